A plugin descriptor can be read from its XML element, but nothing turns one back into XML. Code that changes a version number, or wants to keep the random ID given to a plugin without an id, has to assemble the element by hand and repeat its names. We want a descriptor to produce a fresh plugin element, and to bring an existing one up to date, so that parsing gives back the same values. Updating must keep content the descriptor does not know, leave text that already reads as the right value alone, and refuse elements that are not plugins.

The class only works in one direction. ParseXML takes a plugin element, pulls out id and name, then steps into a nested properties element for major, minor and build. Once the item exists, its values are ordinary properties that anyone can change, but the class offers no way to put them back into the shape they came from. Whoever wants to save a bumped build number has to know five attribute names and the nesting, and all of that knowledge sits in string literals inside ParseXML.

The ID makes the gap more than an inconvenience. The comment next to the id handling says the constructor sets a random ID, and ParseXML replaces it only when an id attribute is present. So a plugin element without an id yields a different ID each time it is parsed. With no way to write the item out, that ID cannot be made to stick short of building the attribute by hand. The program keeps these items in a list called PluginCollection on its updating service, so a stable identity probably matters there, though what that service does with the ID still has to be checked.

I want two public operations. ToXML gives a new element for an item that has no XML yet. UpdateXML takes an element that already exists and brings it into line with the item. The second is the real work, and the first is just an empty plugin element passed through it. Having one path means the two cannot drift apart in what they write.

I considered offering only ToXML and letting callers swap the old element for the new one. That loses things. A real plugin element may well carry attributes or children that ParseXML never looks at, and a replacement built purely from five properties drops them silently. Updating in place touches only the five attributes this class understands and, if needed, the properties element that holds three of them.

The reader and the writer have to agree on names, so the literals move into private constants used by both. This is the reason ParseXML changes at all. Its behaviour does not: comparing element.Name with a constant string goes through the same conversion to XName as comparing it with the literal, so the match is still unqualified and case-sensitive. Keeping separate literals in the writer would work today, but a later rename on one side would break the round trip without any compile error.

UpdateXML needs a rule for elements that are not plugins. ParseXML answers null for them instead of throwing, so I follow that spirit and return false, leaving the element untouched. Writing anyway would be worse, because the caller would get an element with an id and a version that ParseXML then declines to read. ToXML can ignore the result, since it creates the element with the accepted name itself.

The next question is when an attribute should be rewritten. The simple answer is always, but that discards information. The reading helper turns major="abc" into 0, as its documentation says, so an unconditional write would replace abc with 0 merely because someone parsed the item and saved it again. It would also reformat harmless text such as a zero-padded number or a GUID in braces. So the write helper first asks whether the attribute is present and already reads as the value to be stored, and does nothing if it does.

That check reuses GetValueFromAttribute, which is exactly what ParseXML uses, so "already correct" means "the parser would return this". The helper is generic because the reader is, and it is called only for Guid, string and int, all of which the reader supports. Comparing through object.Equals handles a null string without a special case.

Take a plugin element with name="Editor" and no id, whose properties element has major="2" and minor="07". Under the present code ParseXML gives a random ID, the name Editor and version 2, 7, 0, and that is the end of the road. Under the new code the parse result is the same in kind, and UpdateXML on the same element then adds the id and build="0", while major="2" and minor="07" stay as written. Parsing it again returns the same ID as before, not a new one.

If the caller sets MinorVersion to 8 before updating, the attribute reads as 7, the comparison fails, and minor becomes 8. If the element instead had major="abc", the item holds 0, the attribute already reads as 0, and abc survives for a person to notice. Only when MajorVersion is set to something other than 0 does the text get replaced, and then the caller has clearly supplied a better value.

Name needs separate thought because null and empty differ. When the attribute is missing, ParseXML never assigns Name, so it stays null; when the attribute is there but empty, Name is an empty string. SetAttributeValue with null removes an attribute, or does nothing if there is none, so a null Name leads to no name attribute and an empty Name leads to an empty one. Both read back as what they were. A name containing characters that XML cannot represent still fails when the document is eventually saved, and I leave that to the XML library.

For the version numbers I write all three, zeros included, and create the properties element when it is absent. Skipping zeros would read back the same, but an explicit 0 says plainly what the version is, and it keeps the rule uniform: after an update every version number is present. If an element somehow has several properties children, Element returns the first in both the reader and the writer, so they look at the same one.

Existing callers see no difference. ParseXML keeps its signature and results, the public static helpers are untouched, and the constants and the write helper are private. The comment at the top describes the class as something that is only parsed, so it gains a sentence about the writing direction.

Tests should pin the round trip first: an item with every value set goes through ToXML and ParseXML and comes back equal property by property, and the same holds with a null Name and with an empty one. For updating, I would check that an unknown attribute and an unknown child survive, that minor="07" and major="abc" are kept while the values are unchanged, that a missing properties element is created, and that an element without an id yields the same ID on the next two parses. Finally, an element with another name should return false and be identical afterwards.

@@ -2,7 +2,8 @@
  * Plain descriptor for a plugin: an ID, a name and a major/minor/build version. ParseXML builds
  * one from a <plugin> element whose version numbers sit on a nested <properties> element. It reads
  * values through the class's own static attribute helpers, which fall back to default values when
- * an attribute is missing or does not parse.
+ * an attribute is missing or does not parse. ToXML and UpdateXML go the other way: they write the
+ * same element under the same names, so that ParseXML reads back the values the item holds.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,14 @@
 	public sealed class PublishingItem
 	{
 		#region Members
+		// Names of the elements and attributes that ParseXML reads and UpdateXML writes.
+		private const string PluginElement = "plugin";
+		private const string PropertiesElement = "properties";
+		private const string IDAttribute = "id";
+		private const string NameAttribute = "name";
+		private const string MajorAttribute = "major";
+		private const string MinorAttribute = "minor";
+		private const string BuildAttribute = "build";
 		#endregion
 
 		#region Constructor
@@ -39,44 +48,103 @@
 			// XName comparison with a string, so only an unqualified "plugin" element matches, and
 			// case matters. Any other name returns null. element is dereferenced here without a
 			// null check.
-			if (element.Name == "plugin")
+			if (element.Name == PluginElement)
 			{
 				result = new PublishingItem();
 
 				// Parse IDs
-				if (HasAttribute("id", ref element))
+				if (HasAttribute(IDAttribute, ref element))
 				{
 					// An id attribute that fails to parse yields Guid.Empty, which replaces the
 					// random ID set by the constructor.
-					result.ID = GetValueFromAttribute<Guid>("id", ref element);
-				}
-
-				if (HasAttribute("name", ref element))
-				{
-					result.Name = GetValueFromAttribute<string>("name", ref element);
-				}
-
-				if (HasElement("properties", ref element))
-				{
-					XElement properties = element.Element("properties");
-					if (HasAttribute("major", ref properties))
+					result.ID = GetValueFromAttribute<Guid>(IDAttribute, ref element);
+				}
+
+				if (HasAttribute(NameAttribute, ref element))
+				{
+					result.Name = GetValueFromAttribute<string>(NameAttribute, ref element);
+				}
+
+				if (HasElement(PropertiesElement, ref element))
+				{
+					XElement properties = element.Element(PropertiesElement);
+					if (HasAttribute(MajorAttribute, ref properties))
 					{
-						result.MajorVersion = GetValueFromAttribute<int>("major", ref properties);
+						result.MajorVersion = GetValueFromAttribute<int>(MajorAttribute, ref properties);
 					}
 
-					if (HasAttribute("minor", ref properties))
+					if (HasAttribute(MinorAttribute, ref properties))
 					{
-						result.MinorVersion = GetValueFromAttribute<int>("minor", ref properties);
+						result.MinorVersion = GetValueFromAttribute<int>(MinorAttribute, ref properties);
 					}
 
-					if (HasAttribute("build", ref properties))
+					if (HasAttribute(BuildAttribute, ref properties))
 					{
-						result.BuildVersion = GetValueFromAttribute<int>("build", ref properties);
+						result.BuildVersion = GetValueFromAttribute<int>(BuildAttribute, ref properties);
 					}
 				}
 			}
 
 			return result;
+		}//eom
+
+		/// <summary>
+		/// Builds a new plugin element that ParseXML reads back as an item with the same values. A
+		/// null Name gives no name attribute, since an item parsed without one has a null Name.
+		/// </summary>
+		public XElement ToXML()
+		{
+			XElement element = new XElement(PluginElement);
+			UpdateXML(element);
+			return element;
+		}//eom
+
+		/// <summary>
+		/// Writes this item's values into an existing plugin element. Attributes and child elements
+		/// that ParseXML does not read stay as they are. Returns false and leaves the element alone
+		/// when its name is not the one ParseXML accepts.
+		/// </summary>
+		public bool UpdateXML(XElement element)
+		{
+			if (element.Name != PluginElement)
+			{
+				return false;
+			}
+
+			// An element without an id gets the random one from the constructor, so the next parse
+			// returns the same ID.
+			WriteAttribute<Guid>(IDAttribute, ID, ref element);
+			WriteAttribute<string>(NameAttribute, Name, ref element);
+
+			if (!HasElement(PropertiesElement, ref element))
+			{
+				element.Add(new XElement(PropertiesElement));
+			}
+
+			// With several properties elements this is the first one, the same one ParseXML reads.
+			XElement properties = element.Element(PropertiesElement);
+			WriteAttribute<int>(MajorAttribute, MajorVersion, ref properties);
+			WriteAttribute<int>(MinorAttribute, MinorVersion, ref properties);
+			WriteAttribute<int>(BuildAttribute, BuildVersion, ref properties);
+
+			return true;
+		}//eom
+
+		/// <summary>
+		/// Sets an attribute unless it is present and already reads as value. Text such as "07" for
+		/// 7, or "abc" for 0, is therefore kept until the value really changes. T must be a type
+		/// that GetValueFromAttribute handles.
+		/// </summary>
+		private static void WriteAttribute<T>(string name, T value, ref XElement element)
+		{
+			if (HasAttribute(name, ref element) &&
+				object.Equals(GetValueFromAttribute<T>(name, ref element), value))
+			{
+				return;
+			}
+
+			// A null value removes the attribute, or does nothing when there is none.
+			element.SetAttributeValue(name, value);
 		}//eom
 
 		/// <summary>
